The idle interstitial appears without any warning. The idle counter climbs silently, and the ad simply shows once the threshold is reached. The UI has no way to tell the player "an ad is coming, tap to keep playing". It also cannot find out how long is left before the ad.

I'd like an optional advance warning that fires a configurable number of seconds before the idle ad is due. A matching notification should fire when that warning becomes void because the player acted, the app resumed or the ad was shown. The remaining idle time should also be readable.

With no lead time set, behaviour must stay exactly as it is today.

Right now the idle placement is driven entirely from Update. While the placement is Enabled and IsCounterPaused is false, m_idle_interstitial_counter grows by Time.deltaTime every frame. Once can_show_interstitial() returns true, the counter is zeroed and AdSystemCoinDozer is asked to show the placement. can_show_interstitial() first checks that the counter is at least m_idle_time.TotalSeconds and then defers to the base checks. Three listeners zero the counter: touches, hardware buttons and application resume. Nothing in this class tells the rest of the game where the counter stands. Counter and ShowTimeThreshold expose the raw numbers as truncated ints, but nothing is pushed to listeners. A countdown or "still there?" prompt would have to poll both values every frame and repeat the threshold logic itself.

The gap is an advance notice. The feature I want is opt-in. I'll add a lead time in seconds that defaults to zero. When it is positive, the class raises a static event once per idle stretch, as soon as the counter enters the window between threshold minus lead and the threshold. If the stretch ends before the ad shows, because of a touch, a hardware button or a resume, a second static event withdraws the warning. The same happens when the ad itself is requested. This gives a UI layer a clean show/hide pair.

Static events seem right here. The pause bookkeeping is already static (s_counter_pause_requests, pause_counter, unpause_counter), so callers already reach this class statically. The events carry the IdleInterstitial instance so a listener can read SecondsUntilShow from it. The names follow the OnXxxEvent style the file already subscribes to: InputManager.OnTouchResultEvent and SessionManager.OnApplicationResumeEvent.

The lead time is a public float property, WarningLeadSeconds, whose setter clamps negative values to zero. I considered reading it from the A/B configuration through get_interstitial_value the way IdleDisplayTime is read. I rejected that for now. It would add a new key the server side may not know about, and I don't know what get_interstitial_value returns for a missing key. Keeping it a code-side setting means existing configuration is untouched.

The three listeners all do the same thing today: set m_idle_interstitial_counter to zero. With a warning in play, each reset may also need to withdraw it. So I'll fold them into one private reset_idle_counter(). It zeroes the counter and, only if a warning is outstanding, clears m_warning_sent and raises OnIdleWarningCancelledEvent. Update will use the same method for its reset just before show_interstitial. From the UI's point of view, the ad arriving ends the warning too, so the cancel fires right before the show request. If no warning was ever sent, reset_idle_counter behaves exactly like the old zero assignment.

In Update, the warning check goes in an else branch after can_show_interstitial(). If the ad is about to be requested this frame, there is no point warning first. should_send_warning() returns false when a warning was already sent or the lead is not positive. Otherwise it requires the counter to be strictly below m_idle_time.TotalSeconds and at least the threshold minus the lead.

The strict upper bound matters. If the counter passes the threshold but the base checks refuse, can_show_interstitial() keeps returning false frame after frame and the counter keeps growing. Without the bound, a warning would fire for an ad that is not coming at that moment.

I deliberately do not consult base.can_show_interstitial() for the warning. Those conditions can change between the warning and the threshold, and calling them every frame probably costs more than the idle check does. The warning therefore reflects idle time only, and I'll state that in the header comment so nobody reads more into it.

Pausing needs no extra handling. While IsCounterPaused is true or the placement is disabled, Update does nothing, so the counter freezes and an outstanding warning stays outstanding. That matches the paused countdown the player would see. When the counter resumes, the warning is still marked as sent and does not fire again.

If the lead is larger than the threshold, threshold minus lead is negative. The warning then fires on the first counting frame, since any counter of zero or more satisfies the lower bound. I leave that as is rather than clamp it. A caller asking for that much lead is effectively asking for a warning as soon as idling starts.

I'll also add SecondsUntilShow, a float giving the threshold minus the counter, clamped at zero with Mathf.Max. The existing Counter and ShowTimeThreshold truncate to int and are used elsewhere, probably by the debug widget, so I leave them alone. A fractional countdown can use the new property.

A worked example uses the default threshold. When IdleDisplayTime is zero or negative, m_idle_time falls back to 91 seconds. With WarningLeadSeconds at 10, the current code does nothing visible until the counter reaches 91 and the ad is requested. With the new code, the first frame at which the counter is 81 or more (and below 91) raises OnIdleWarningEvent once, with SecondsUntilShow at about 10 or slightly less. If the player touches the screen at a counter of 85, the counter returns to 0 and OnIdleWarningCancelledEvent fires. A full idle stretch to 91 instead raises the cancel event and then requests the ad. With WarningLeadSeconds left at 0, should_send_warning() always returns false and reset_idle_counter never raises anything, so the behaviour is identical to today.

A test should pin down four things. With a zero lead, no event ever fires. With a positive lead, the warning fires exactly once per idle stretch, inside the window. Any reset after a warning produces exactly one cancellation, and a reset without a warning produces none. A counter stuck past the threshold by refusing base checks never triggers a warning. The header comment needs a sentence describing the warning. The comment above the pre-show reset needs to mention that the warning is withdrawn there too.

@@ -4,6 +4,10 @@
  * hardware buttons and app resumes reset the counter to zero. When it reaches the threshold and
  * the base checks pass, the counter is reset and the ad system is asked to show this placement.
  * Pauses are counted, so every pause_counter call needs a matching unpause_counter.
+ * Optionally, when WarningLeadSeconds is above zero, OnIdleWarningEvent is raised once per idle
+ * stretch as the counter comes within that many seconds of the threshold, and
+ * OnIdleWarningCancelledEvent is raised when the counter is later reset (including just before
+ * the show request). The warning reflects idle time only, not the base checks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,14 @@
 	private float m_idle_interstitial_counter = 0.0f;
 	
 	private TimeSpan m_idle_time = new TimeSpan();
+	
+	private float m_warning_lead_seconds = 0.0f;
+	
+	private bool m_warning_sent = false;
+	
+	public static event Action<IdleInterstitial> OnIdleWarningEvent;
+	
+	public static event Action<IdleInterstitial> OnIdleWarningCancelledEvent;
 	
 	public static bool IsCounterPaused
 	{
@@ -41,6 +53,29 @@
 		get
 		{
 			return (int)m_idle_time.TotalSeconds;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds before the threshold at which OnIdleWarningEvent is raised; zero disables it.
+	/// </summary>
+	public float WarningLeadSeconds
+	{
+		get
+		{
+			return m_warning_lead_seconds;
+		}
+		set
+		{
+			m_warning_lead_seconds = Mathf.Max(0f, value);
+		}
+	}
+	
+	public float SecondsUntilShow
+	{
+		get
+		{
+			return Mathf.Max(0f, (float)m_idle_time.TotalSeconds - m_idle_interstitial_counter);
 		}
 	}
 	
@@ -82,26 +117,62 @@
 			if(can_show_interstitial())
 			{
 				// Resetting before the show request means a refused show is not retried on the
-				// next frame.
-				m_idle_interstitial_counter = 0;
+				// next frame. Any outstanding warning is withdrawn here as well.
+				reset_idle_counter();
 				MonoBehaviourSingleton<AdSystemCoinDozer>.Instance.show_interstitial(this, true, false);
+			}
+			else if(should_send_warning())
+			{
+				m_warning_sent = true;
+				
+				if(OnIdleWarningEvent != null)
+				{
+					OnIdleWarningEvent(this);
+				}
+			}
+		}
+	}
+	
+	private bool should_send_warning()
+	{
+		if(m_warning_sent || m_warning_lead_seconds <= 0f)
+		{
+			return false;
+		}
+		
+		double threshold = m_idle_time.TotalSeconds;
+		
+		return m_idle_interstitial_counter < threshold && m_idle_interstitial_counter >= threshold - m_warning_lead_seconds;
+	}
+	
+	private void reset_idle_counter()
+	{
+		m_idle_interstitial_counter = 0f;
+		
+		if(m_warning_sent)
+		{
+			m_warning_sent = false;
+			
+			if(OnIdleWarningCancelledEvent != null)
+			{
+				OnIdleWarningCancelledEvent(this);
 			}
 		}
 	}
 
 	private void on_touched_event_listener(List<TouchResult> touch_results)
 	{
-		m_idle_interstitial_counter = 0f;
+		reset_idle_counter();
 	}
 	
 	private void on_hardware_button_pressed_listener()
 	{
-		m_idle_interstitial_counter = 0f;
+		reset_idle_counter();
 	}
 
 	private void on_application_resume_interstitials(bool should_start_new_session)
 	{
-		m_idle_interstitial_counter = 0.0f;
+		reset_idle_counter();
 	}
 
 	public override bool can_show_interstitial()
